Replacing the CloudFiles collection on the settings model quietly breaks its change notifications. Only the collection created by the constructor is ever subscribed. After a caller assigns a new list, or assigns null and lets the getter build a fresh one, adding or removing files in the current list raises no CloudFiles notification. Meanwhile the abandoned list keeps raising CloudFiles and setting ModelChanged whenever it is touched. Item changes should always be forwarded from whichever collection CloudFiles currently returns, and never from one it has let go. This keeps bound views and the change flags in step with the real cloud file list.

Today the constructor reads CloudFiles once. The lazy getter creates an empty ObservableCollection, and the constructor attaches CloudFiles_CollectionChanged to it. That handler turns every collection change into OnPropertyChanged("CloudFiles"). The setter only stores the value in _CloudFiles and raises CloudFiles once, and the getter only creates a collection when the field is null. Neither of them touches the subscription, so the handler stays bound to the first collection for the whole life of the model.

That leaves two faults. First, any collection assigned through the setter never has its adds, removes or resets forwarded. Second, the original collection stays subscribed after it has been replaced. Any code that still holds a reference to it and changes it raises CloudFiles on a model that no longer uses that list. That also sets ModelChanged, since "CloudFiles" is not among the names OnPropertyChanged excludes. The null path behaves the same way: assigning null and then reading CloudFiles gives a new, unsubscribed collection.

Take an example. Let A be the collection from the constructor. A caller sets CloudFiles = B, which raises CloudFiles once. Then B.Add(x) raises nothing, while A.Add(y) raises CloudFiles and sets ModelChanged. With the fix, B.Add(x) raises CloudFiles and A.Add(y) raises nothing. In the null case, CloudFiles = null followed by a read gives a new collection C. Today C is silent and A is still hooked. After the fix, A is detached when null is assigned and C is hooked as soon as the getter creates it.

My plan is to keep track, in a private field, of the one collection that is currently subscribed. A small private helper takes a target collection. If the target is already the tracked one, it does nothing. Otherwise it unhooks the tracked collection, records the target, and hooks the target if it is not null. The setter calls the helper with the new value before it notifies. The getter calls it on every read with the collection it is about to return. The constructor calls it in place of its direct += subscription, so the two paths cannot subscribe the handler twice.

I considered doing the bookkeeping only in the setter. The getter suggests it is not enough: the lazy creation after a null assignment would still hand out an unhooked collection. _CloudFiles is also a public field. Direct writes to it bypass the setter and cannot be intercepted. Rehooking in the getter at least fixes the subscription on the next read, which is what a binding or a caller does right after such a write. The old collection stays hooked until that read, and I say so in the field's comment rather than claim more. I do not want to turn the public field into a property, because other code may write to it by name.

Reassigning the collection that is already current must not add a second subscription. Otherwise one Add would raise CloudFiles twice. The identity check in the helper covers that case, and the check on every getter call is only a reference comparison. The setter still raises CloudFiles once per assignment, even for the same instance, just as it does today. The order of flag changes and notifications does not change. The two-argument constructor chains to the parameterless one, so it gets the same single subscription, and its comment stays true.

The comments on _CloudFiles, on the parameterless constructor, on the collection handler and on the CloudFiles property all describe the old behaviour and need new wording. The Databases collection has no forwarding at all, and this fix leaves it alone on purpose. Other code that fills or replaces the cloud file list, probably in the cloud operations, keeps compiling and simply starts getting correct notifications.

A test should create the model and count PropertyChanged events named CloudFiles. After assigning a new collection, one Add on the new collection should add exactly one event, and one Add on the original collection should add none. Reassigning the same instance and then adding should add one event from the assignment and one from the Add, with no double firing. Assigning null and then reading CloudFiles should give a collection whose Add raises CloudFiles.

@@ -84,9 +84,15 @@
         private bool _IsFinishedInitialization;
         /// <summary>
         /// Public backing field for CloudFiles; direct writes raise no notification, and a
-        /// collection placed here is not hooked to CloudFiles_CollectionChanged.
+        /// collection placed here is hooked to CloudFiles_CollectionChanged only on the next read
+        /// of CloudFiles.
         /// </summary>
         public ObservableCollection<Metadata> _CloudFiles;
+        /// <summary>
+        /// The collection whose CollectionChanged is currently forwarded as CloudFiles
+        /// notifications; at most one collection is subscribed at a time.
+        /// </summary>
+        private ObservableCollection<Metadata> _subscribedCloudFiles;
         /// <summary>
         /// OnPropertyChanged sets this to true for most property names, and this class never clears
         /// it after construction.
@@ -101,24 +107,43 @@
 
         /// <summary>
         /// Both flags start false. Reading CloudFiles here creates the collection through its lazy
-        /// getter, which raises no notification, and then subscribes so that any change to the
+        /// getter, which raises no notification and subscribes it so that any change to the
         /// collection's items raises CloudFiles.
         /// </summary>
         public MAMPSettings()
         {
             ModelChanged = false;
             BasicSettingsChanged = false;
-            CloudFiles.CollectionChanged += CloudFiles_CollectionChanged;
-        }
-
-        /// <summary>
-        /// Turns any add, remove, replace, move or reset in the collection into a CloudFiles
-        /// property change, which also sets ModelChanged because that name is not excluded in
-        /// OnPropertyChanged.
+            AttachCloudFiles(CloudFiles);
+        }
+
+        /// <summary>
+        /// Turns any add, remove, replace, move or reset in the current CloudFiles collection into
+        /// a CloudFiles property change, which also sets ModelChanged because that name is not
+        /// excluded in OnPropertyChanged.
         /// </summary>
         void CloudFiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("CloudFiles");
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription to the given collection, unhooking the one
+        /// subscribed before; passing the already subscribed collection does nothing, and null
+        /// only unhooks.
+        /// </summary>
+        private void AttachCloudFiles(ObservableCollection<Metadata> collection)
+        {
+            if (_subscribedCloudFiles == collection)
+                return;
+
+            if (_subscribedCloudFiles != null)
+                _subscribedCloudFiles.CollectionChanged -= CloudFiles_CollectionChanged;
+
+            _subscribedCloudFiles = collection;
+
+            if (_subscribedCloudFiles != null)
+                _subscribedCloudFiles.CollectionChanged += CloudFiles_CollectionChanged;
         }
 
         /// <summary>
@@ -556,8 +581,9 @@
         public ObservableCollection<PHPVersionMAMP> PHPData { get; set; }
 
         /// <summary>
-        /// Never returns null. A collection assigned here raises CloudFiles once, but only the
-        /// constructor's collection has its item changes forwarded as CloudFiles notifications.
+        /// Never returns null. A collection assigned here raises CloudFiles once and from then on
+        /// has its item changes forwarded as CloudFiles notifications, while the collection it
+        /// replaces is unhooked.
         /// </summary>
         public ObservableCollection<Metadata> CloudFiles
         {
@@ -566,11 +592,13 @@
                 if (_CloudFiles == null)
                     _CloudFiles = new ObservableCollection<Metadata>();
 
+                AttachCloudFiles(_CloudFiles);
                 return _CloudFiles;
             }
             set
             {
                 _CloudFiles = value;
+                AttachCloudFiles(value);
                 OnPropertyChanged("CloudFiles");
             }
         }
